Messages sent through the emailer always carry the sender as the only reply address. Some screens send on behalf of a shared or automated account, and replies then go back to that account instead of to the person who should read them. The emailer should accept an optional reply-to list, written like the To field, and reject a malformed entry the same way it rejects a bad recipient.

Today the message is built from From, To, CC and Bcc only. The try block sets mail.From and feeds the three recipient strings through AddAddresses, and nothing ever touches the message's reply-to list. A mail client answering such a message therefore replies to From. When From is a service or shared SMTP account, for example the account a log-file mail is sent from, that is rarely where an answer should land. There is no way to set a different reply address, short of subclassing and rebuilding the message.

I want a plain string property, ReplyTo, in the same "a@x; b@y" form as the other address properties. It should go through the existing Addresses split and AddAddresses helper into mail.ReplyToList. Reusing the helper means the same separators, trimming and empty-entry dropping as To, CC and Bcc, and it also means a malformed entry throws inside the same try block and ends the send with 4. So no new return code is needed, and the class summary's list of codes stays accurate. I prefer ReplyToList over the single ReplyTo property of MailMessage because the property is a list like the others, and the older single-address property is obsolete anyway.

Reply-to addresses are not recipients. They must not count toward the check that returns 4 when To, CC and Bcc together hold nothing, so that check stays as it is and its comment should say so. A ReplyTo of "a@x" with To "; ," still returns 4. A null or empty ReplyTo splits into nothing, adds nothing, and leaves the message exactly as it is built today, so every existing caller is unaffected. NorrefenEmailer builds its envelope recipient list from To, CC and Bcc, and it probably should keep doing so. Reply-to addresses receive no copy, so leaving them out there is correct.

Two comments need mending so they stay true. The one above the try block names only From and the recipients as sources of a 4, and the one above the recipient count should make clear that reply-to entries are ignored there. The property gets a short summary explaining the format and that an empty value omits the header.

With To "a@x" and ReplyTo "help@y; ", the code today ignores the reply setting entirely because the property does not exist. Under the new lines the message gets a Reply-To of help@y and is sent with result 0. With To "a@x" and ReplyTo "help", the new MailAddress throws, the catch returns 4, and nothing is sent. A test should pin down both cases. It should also check that a null ReplyTo leaves ReplyToList empty, and that a ReplyTo alone, with no To, CC or Bcc, still yields 4.

@@ -23,6 +23,11 @@
         public string To { get; set; }
         public string CC { get; set; }
         public string Bcc { get; set; }
+        /// <summary>
+        /// Addresses replies should go to instead of From, written like To ("a@x; b@y").
+        /// Null or empty leaves the Reply-To header out; these addresses receive no copy of the mail.
+        /// </summary>
+        public string ReplyTo { get; set; }
         public string Subject { get; set; }
         public string Body { get; set; }
         public string User { get; set; }
@@ -48,21 +53,22 @@
 
             using (MailMessage mail = new MailMessage())
             {
-                // A null or malformed From, or any recipient MailAddress rejects, throws here; the
-                // first bad address ends the whole send with 4.
+                // A null or malformed From, or any recipient or reply-to address MailAddress
+                // rejects, throws here; the first bad address ends the whole send with 4.
                 try
                 {
                     mail.From = new MailAddress(From);
                     AddAddresses(mail.To, To);
                     AddAddresses(mail.CC, CC);
                     AddAddresses(mail.Bcc, Bcc);
+                    AddAddresses(mail.ReplyToList, ReplyTo);
                 }
                 catch (Exception)
                 {
                     return 4;
                 }
                 // Lists that split into nothing, such as "; ,", leave no recipient at all, which
-                // is also returned as 4.
+                // is also returned as 4. Reply-to addresses are not recipients and do not count.
                 if (mail.To.Count + mail.CC.Count + mail.Bcc.Count == 0)
                     return 4;
                 mail.Subject = Subject ?? "";
